The domestic and international email configuration files are only ever looked for in two places: the install folder and a fixed temp folder. A machine that keeps its settings elsewhere, or a test that wants its own files, has no way to say so.

Let the host program name one extra folder that is searched first for both files. If a file is not there, the present places are still tried in the present order, and the result is still an empty string when nothing is found. A relative folder should stay fixed from the moment it is set, and a malformed one should fail at that moment. With no folder set, nothing changes.

The two path properties, EmailConfigPath and NemzetkoziEmailConfigPath, each try a fixed pair of locations. They combine Infrastructure.ApplicationInstallPath with a file name, return that path if the file exists, then try the same name under c:\Temp, and return an empty string if that fails too. Nothing in either getter consults a setting, so the caller gets one of those two places or nothing.

That is awkward in two situations I can derive from the code. An installation whose configuration lives on a data drive has to copy the files into the install folder or into c:\Temp. A test that wants to drive either property has to write into one of those same real locations, where it can collide with whatever the machine already has there. Other settings in this class, such as the context factories, can be supplied from outside, so a settable folder fits how the class is already used.

I want one folder setting that serves both files, not one full path per file. The two getters differ only in the file name, and both look in the same pair of folders, so the thing that varies between machines is the folder. Two separate path settings would also raise the question of what to do when only one of them is set. With a folder, each file is simply searched for on its own.

The configured folder goes first, and the two existing places stay behind it as fallbacks. I considered making a configured folder exclusive, so that a missing file there gives an empty string at once. That would force anyone who overrides only the domestic file to copy the international one as well. Falling through keeps partial overrides simple. Its price is that a mistyped but well-formed folder goes unnoticed and the older file is used, so the search order has to be written down next to the code.

Here is a concrete case. Suppose D:\Config\EmailConfig.xml exists and neither the install folder nor c:\Temp has that file. Today EmailConfigPath returns an empty string, and no setting can change that. With EmailConfigFolder set to D:\Config, it returns D:\Config\EmailConfig.xml. If D:\Config has no NemzetkoziEmailConfig.xml but c:\Temp does and the install folder does not, NemzetkoziEmailConfigPath returns c:\Temp\NemzetkoziEmailConfig.xml, which is also what it returns today.

With the setting left alone, the results have to be identical to the present ones. The folder list then starts with the install folder and continues with c:\Temp, and combining c:\Temp with the file name gives the same string as the literal used now, including the lower-case drive letter. The empty string at the end is kept too, through the null fallback after FirstOrDefault. NemzetkoziEmailCimManager reads NemzetkoziEmailConfigPath into a local variable and probably relies on getting a string and not null, so that detail matters.

Adding a third location to both getters as they stand would mean a third copy of the same existence check in each. I would rather have one FindEmailConfig that takes the file name, with the ordered folders in a small iterator beside it. Both properties then shrink to one call, and the order cannot drift apart between the domestic and the international file.

The iterator also keeps the lookup lazy. The present getters do not probe c:\Temp when the install folder already has the file, and pulling the folders one at a time through Select and FirstOrDefault preserves that. It also means ApplicationInstallPath is not read at all when the configured folder already has the file, which helps a test that has no meaningful install path. When no folder is configured, the install path is still the first thing read, as it is now.

Blank values need care. Combining an empty folder with a file name yields just the bare file name, which File.Exists would resolve against the working directory, so an empty setting would quietly add a location nobody asked for. The setter therefore turns null, empty and whitespace-only values into null, and the iterator skips a null folder. That also gives callers, and tests in particular, an obvious way to switch the option off again.

Relative folders have a similar trap. If the text were stored as given, the same setting could point to different places at different times, because a process can change its working directory. Resolving with Path.GetFullPath in the setter settles that once: setting conf while the working directory is D:\App stores D:\App\conf, and that is also what the getter hands back. A path that GetFullPath rejects throws right at the assignment, where the mistake is, and not later when somebody reads one of the config paths.

I do not check in the setter that the folder exists. The getters look at the disk again on every read, so a folder created or a drive connected after startup should simply begin to count. File.Exists returns false for a missing folder, so an absent location falls through to the next one without an exception. I also leave the found path uncached, because caching would make later changes to the files or to the setting invisible.

Apart from the properties themselves, the supporting changes are small. The iterator returns IEnumerable of string, so System.Collections.Generic has to be imported, while System.Linq and System.IO are already there. The opening comment should mention the new setting, and the comment in EmailConfigPath that describes the install folder as the first place searched would become false, so the order moves to the comment on the shared lookup. The names and types of the two existing properties stay as they are, so the code that reads them compiles as before.

A test should create a temporary folder, put one of the two files in it, set the option and check that the matching property returns the path inside that folder. It should then check that the other file is not reported from that folder, that a blank value reads back as null, and that a relative value reads back as a full path even after the working directory changes. Since the setting is static, each test has to put it back to null when it finishes, or it will leak into the next one.

@@ -1,12 +1,15 @@
 /*
  * Static settings for database access: a debug switch, the local database path, where the email
- * config files are found, and the factories that build contexts. Each context factory is created
+ * config files are found, and the factories that build contexts. EmailConfigFolder is optional;
+ * when set, both email config files are looked for there before the built-in places, and it can be
+ * changed at any time because the files are searched for on every read. Each context factory is created
  * on first use unless a setter has already supplied one. createGlobal and createLocal ask a
  * factory for a context and wrap it in a new DbContextHandle on every call. The local connection
  * string is built from LocalDbFileName the first time it is read and cached after that, so
  * LocalDbFileName must be set before that first read.
  */
 using Cimiratkitolto.Model;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -50,6 +53,19 @@
                 }
             }
 
+            private static string _emailConfigFolder;
+            public static string EmailConfigFolder
+            {
+                get { return _emailConfigFolder; }
+                set
+                {
+                    // Null or blank means no extra folder. A relative folder is resolved here, so a
+                    // later change of the working directory does not move it; a malformed one throws
+                    // here. The folder does not have to exist yet.
+                    _emailConfigFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+                }
+            }
+
             private static IDbContextFactory _localFactory;
             public static IDbContextFactory LocalContextFactory
             {
@@ -70,22 +86,7 @@
             {
                 get
                 {
-                    // Looks in the install folder first, then a fixed temp folder, and returns an
-                    // empty string when neither file exists; File.Exists runs again on every read.
-                    var result = Path.Combine(Infrastructure.ApplicationInstallPath, "EmailConfig.xml");
-
-                    if (File.Exists(result))
-                    {
-                        return result;
-                    }
-
-                    result = @"c:\Temp\EmailConfig.xml";
-                    if (File.Exists(result))
-                    {
-                        return result;
-                    }
-
-                    return "";
+                    return FindEmailConfig("EmailConfig.xml");
                 }
             }
 
@@ -93,20 +94,7 @@
             {
                 get
                 {
-                    var result = Path.Combine(Infrastructure.ApplicationInstallPath, "NemzetkoziEmailConfig.xml");
-
-                    if (File.Exists(result))
-                    {
-                        return result;
-                    }
-
-                    result = @"c:\Temp\NemzetkoziEmailConfig.xml";
-                    if (File.Exists(result))
-                    {
-                        return result;
-                    }
-
-                    return "";
+                    return FindEmailConfig("NemzetkoziEmailConfig.xml");
                 }
             }
 
@@ -125,6 +113,30 @@
                 var handle = new DbContextHandle(ctx);
                 return handle;
             }
+
+            private static string FindEmailConfig(string pFileName)
+            {
+                // Returns the first existing file in the order given by EmailConfigFolders, or an
+                // empty string when no folder has it; File.Exists runs again on every call.
+                var result = EmailConfigFolders()
+                    .Select(folder => Path.Combine(folder, pFileName))
+                    .FirstOrDefault(File.Exists);
+
+                return result ?? "";
+            }
+
+            private static IEnumerable<string> EmailConfigFolders()
+            {
+                // The configured folder comes first, then the install folder, then a fixed temp
+                // folder. A later folder is only asked for when the earlier ones lack the file.
+                if (_emailConfigFolder != null)
+                {
+                    yield return _emailConfigFolder;
+                }
+
+                yield return Infrastructure.ApplicationInstallPath;
+                yield return @"c:\Temp";
+            }
         }
     }
 }
